The very-large-index check on Object_List can pass devices that handle array indexes wrongly. A device that keeps only the low bits of the index ends up looking at element 17, so a device with fewer objects than that refuses it and passes by luck. A device that refuses every index passes too. The verdict should not depend on how many objects a device holds. A truncating device must fail, and a device that answers a read of element 1 with an Error PDU must fail with a message saying so. An extra read and a different four-octet index are fine.

The diagnostic asks for Object_List at index 33554449 and, as its header says, passes only on an Error PDU with class Property and code Invalid_Array_Index. The point of such a large number is to catch a device that stores the index in something narrower than 32 bits. The number itself undermines that. In hex it is 0x02000011, so its low 8, 16 and 24 bits are all 17, and 17 is an ordinary index that may or may not exist on a given device.

Take a device with 10 objects that keeps 16 bits of the index. Under the present lines it looks up element 17, finds nothing there, and answers Invalid_Array_Index, which is exactly the answer that passes. The same firmware with 40 objects returns element 17 and fails. The fault is identical in both, and only the object count decides the verdict.

The remedy is an index whose low bits land on something every device has. Object_List contains at least the Device object, so element 1 always exists. Adding 0x02000000 to 1 gives 33554433, whose low 8, 16 and 24 bits are all 1. Both devices above now resolve the truncated index to element 1 and return it, which is not an Error PDU, so both fail. A device that reads all 32 bits still sees an index far beyond its list and still refuses it.

I considered low bits of zero instead, since index 0 is the array length and also always exists. Element 1 is the better choice because it also serves as a control. A device that answers Invalid_Array_Index to any index whatsoever passes today, although it has not shown that it can tell a good index from a bad one. If element 1 is read first, the pair of requests differs only in the high octet of the index, and a pass means the device treats the two differently.

The present lines already leave room for that control. Execute fills in one ReadProperty packet for Object_List, never sends it, and then overwrites bnp with a second packet prepared the same way. Giving the first packet index 1 and sending it puts it to use, with no new helper. Sending several large indexes in a loop would be an alternative, but one well chosen value covers the 8, 16 and 24 bit cases together, so extra traffic buys little.

For the control I treat only an Error PDU as failure, and return straight away so that the diagnostic gets a single verdict. If the device does not answer the control at all, the large-index request still goes out and its reply decides; a device that stays silent there too should fail on that path. I am not demanding a particular success type for the control, because that would tie the check to a response class this code does not otherwise use. The new failure text carries no tpde number, since those look like unique identifiers and picking one blindly could collide; one can be assigned later.

Both indexes are local constants, and the large one is derived from the small one so that the relation between them cannot drift. Keeping them constant also means SetIndex receives the same kind of argument as it does now. The value still needs four octets on the wire, so the 32 bit case stays covered. The existing log statement will show 33554433, and I log the control read in the same manner. The header comment has to describe both requests, because it currently says the request is sent once. The diagnostic is created from a device node alone and added to the list, and that is unaffected.

A test against a simulated device should pin four cases: a correct device passes; a 16 bit truncating device fails with 10 objects and with 40; a device refusing every index fails on the control without receiving the large index; and a device answering the large index with some other error still fails.

@@ -1,8 +1,11 @@
 /*
- * Reads the device's Object_List at a fixed, very large array index and passes only on an Error
- * PDU with class Property and code Invalid_Array_Index. The request is sent once as ReadProperty
- * and its reply is matched by invoke ID, with a 5000 wait. Any other response type fails with the
- * received text, and so does an Error PDU carrying other values.
+ * Reads the device's Object_List twice with ReadProperty: first at element 1, which every device
+ * has, then at a fixed, very large array index whose low 8, 16 and 24 bits are also 1. An Error
+ * PDU for element 1 fails the diagnostic before the large index is tried. For the large index it
+ * passes only on an Error PDU with class Property and code Invalid_Array_Index, so a device that
+ * truncates the index returns element 1 and fails. Each request is sent once and its reply is
+ * matched by invoke ID, with a 5000 wait. Any other response type to the large index fails with
+ * the received text, and so does an Error PDU carrying other values.
  */
 using System;
 using BACnetLibrary;
@@ -26,7 +29,9 @@
 
         protected override void Execute()
         {
-            // Send ReadProperty-Request to device for ObjectList with a very large Index
+            // Object_List always holds at least the Device object, so element 1 must be readable.
+            // Reading it first shows that the device does not simply refuse every array index.
+            const int FirstElementIndex = 1;
             BACnetOutPacket bnp = new BACnetOutPacket(device);
 
             bnp.SetDestinationAddress(device);
@@ -34,6 +39,17 @@
             bnp.SetApplicationMessageFunction(APDUConfirmedService.CONFIRMED_SERVICE.READ_PROPERTY);
             bnp.SetObjectID(device.bacnetDeviceObject.propObjectID);
             bnp.SetPropertyID(PROPERTY_ID.PROP_OBJECT_LIST);
+            Log(String.Format("Attempting to read Object List at index {0}", FirstElementIndex));
+            bnp.SetIndex(FirstElementIndex);
+            byte controlInvokeID = bnp.EncodeAndSendConfirmedServicePacket();
+            RespType controlResponse = WaitForResponse(5000, true, false, false, controlInvokeID);
+            if (controlResponse is RespTypeErrorPDU)
+            {
+                MarkDiagnosticFailed("We were expecting to read Object List element 1 but received: " + controlResponse);
+                return;
+            }
+
+            // Send ReadProperty-Request to device for ObjectList with a very large Index
             bnp = new BACnetOutPacket(device);
 
             bnp.SetDestinationAddress(device);
@@ -41,7 +57,10 @@
             bnp.SetApplicationMessageFunction(APDUConfirmedService.CONFIRMED_SERVICE.READ_PROPERTY);
             bnp.SetObjectID(device.bacnetDeviceObject.propObjectID);
             bnp.SetPropertyID(PROPERTY_ID.PROP_OBJECT_LIST);
-            const int OutOfRangeIndex = 33554449;
+            // Only the high octet differs from the index read above, so a device that keeps just the
+            // low 8, 16 or 24 bits lands on element 1 and returns it instead of an error, however
+            // many objects it has.
+            const int OutOfRangeIndex = 0x02000000 + FirstElementIndex;
             // The index is logged before sending, so the log shows exactly which index was
             // requested.
             Log(String.Format("Attempting to read Object List at index {0}", OutOfRangeIndex));
